The news list page always shows every item in a category, newest first. A reader who wants the news of one particular year or month can only page back until it turns up, and nobody can link to such a period. Let the page accept optional Year and Month values in its address and list only news published in that period, in every category and on every page of results. The breadcrumb and page title should say which period is shown. Addresses without a usable Year must behave exactly as today, and a Month without a Year is ignored.

The page takes one instruction from its address, NewsClassID, and everything it lists follows from that. BindNews builds a filter from the category and hands it to GetByQuery together with the page size, the page index and an order that puts the newest PublicDate first. Nothing in that filter concerns time. The publication date decides where an item stands in the list, but never whether it is in the list at all.

That is tolerable for a short category and tiresome for a long one. To reach older news, a reader has to walk the pager, and the page number where a given month begins shifts whenever something new is published. So there is no stable address for a period. The date is already a column the query sorts on, which means the missing piece is only a condition and a way to ask for it.

I choose two query values, Year and Month, because they match how people speak of old news and are easy to type into a link. A free from-and-to range would be more general, but it needs date parsing, a decision about formats and a rule for reversed ends. Year alone gives the whole year, and Month narrows it. A Month without a Year has no sensible meaning here, so it counts as absent.

Reading happens in Page_Load next to NewsClassID and before the postback check. That position matters. The existing comment there explains that the category is read early so that the pager handler binds the same category on a postback, and the period has the same need. If I read it inside the first-load branch, the first page would show May 2012 and the second page would quietly fall back to the whole category.

I read the two values from Request.QueryString and not from the plain Request indexer that NewsClassID uses. The indexer also looks in form fields, cookies and server variables, and Year and Month are common enough names that one of those could supply a value by accident. The feature is about the address, so the address is the only place I want to look. NewsClassID keeps its present lookup.

Parsing has to be strict and quiet. I use int.TryParse with NumberStyles.None, which accepts plain digits only, so a sign, a blank or a decimal point makes the value unusable. A repeated parameter arrives as one string such as 2012,2013 and fails in the same way. The remaining check is the range: 1900 to 9999 for the year, 1 to 12 for the month. Whatever fails becomes 0, and 0 means not given. These styles live in System.Globalization, which therefore has to be imported.

The consequence for bad input is that the page widens and never breaks. Year=abc or Year=12 shows the full category, as it does today. Year=2012 with Month=13 shows all of 2012, because the year is still good and only the month is dropped. The breadcrumb prints the same two fields that the filter uses, so a reader can see which part of the request was honoured.

In BindNews the place of the new condition is the delicate point. Category 5040 does not extend the filter; it replaces the whole string with its own two kinds. A date condition written into the first string would therefore vanish for 5040 and work everywhere else. I append it after that line, so both forms of the filter receive it. It begins with " and", which suits the way both existing strings are made to follow an earlier condition.

For the condition itself I compare YEAR(A.PublicDate) and MONTH(A.PublicDate) with numbers. Half-open date bounds would let the database use an index on the date, if there is one, but they bring quoted literals into a string that so far has none, and I would first have to check how GetByQuery embeds it. The category condition already narrows the rows, so the cost of calling the functions is probably small. The alias A is the one the present filter uses, and the order clause already refers to PublicDate on the same table.

Take NewsClassID=30 with Year=2012 and Month=5. Under the present lines the extra values are ignored, and the filter is the exclusion list followed by (A.KindId=30 or b.Parent=30), so news of every year comes back. Under the new lines the same text is followed by and YEAR(A.PublicDate)=2012 and MONTH(A.PublicDate)=5. The category part is in parentheses already, so the added conditions restrict both of its halves.

Now take NewsClassID=5040 with Year=2012. Today the filter is and A.KindId in (5040,501040). Afterwards it is the same with and YEAR(A.PublicDate)=2012 behind it, and no month condition. The total for the pager comes back from the same GetByQuery call through iCount, so the page count should follow the narrowed list without any work of its own. A period with no news gives an empty list under a heading that names the period.

The heading needs the period because a narrowed list otherwise looks just like a complete one. In BindClass the title is extended with ucNavSearch.NavName, so adding the period to NavName just before that line serves the breadcrumb and the title together. The text follows the wording of the page: " - 2012年" for a year and " - 2012年5月" for a month. Without a usable year the added text is empty, and both stay as they are.

Existing links are not disturbed. NewsInfo_Jn builds an address with nothing but NewsClassID, so for it both fields are 0, the added condition is an empty string and the query text equals today's. I add no form for choosing a period, since that would belong in the markup; the address is the whole interface for now, and a later selector can simply link to it.

A test should pin down the filter text that reaches GetByQuery: unchanged without Year, one condition with Year alone, two with both, and none with Month alone. It should repeat the year case for 5040, because that is where a careless placement fails. Beyond that I want Year=12, Year=abc and Month=13 covered, the two heading forms, and a pager postback showing that the second page keeps the period. The postback case depends on the form posting back with its query string, which NewsClassID probably relies on already.

@@ -6,9 +6,13 @@
  * pager, and the pager's PageChanged handler repeats both binds because Page_Load binds only once.
  * getNewsByTypeID and GetImageUrl supply the featured slot, whose path and href the markup reads
  * from the protected fields.
+ * Optional Year and Month query values narrow the list to the news published in that period, and
+ * the breadcrumb and title then name the period. Without a usable Year the whole category is
+ * listed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,16 @@
         Web_NewsInfo bllNews = new Web_NewsInfo();
         private Int64 NewsClassID = 0;
         /// <summary>
+        /// Publication year the list is limited to, taken from the Year query value; 0 means that
+        /// news of every year is listed.
+        /// </summary>
+        private int NewsYear = 0;
+        /// <summary>
+        /// Publication month within NewsYear, taken from the Month query value; 0 means the whole
+        /// year. It is never set while NewsYear is 0.
+        /// </summary>
+        private int NewsMonth = 0;
+        /// <summary>
         /// Category whose banner image is shown; starts at 40 and BindClass replaces it with the
         /// top-level category's ID.
         /// </summary>
@@ -57,6 +71,9 @@
             // Read before the postback check, so the pager handler still binds the same category
             // on a postback; a value of zero or less skips all category and news binding.
             NewsClassID = PublicFuction.CNullToInt64(Request["NewsClassID"]);            
+            // Read here for the same reason: the second and later pages must stay within the period
+            // that the first page showed.
+            ReadPeriod();
             if (!IsPostBack)
             {
                 if (NewsClassID > 0)
@@ -150,6 +167,77 @@
           return sImg;
       }
         #endregion
+        #region 发布日期筛选
+        /// <summary>
+        /// Fills NewsYear and NewsMonth from the address. A month means nothing without its year,
+        /// so Month is looked at only when Year is usable; a bad Month leaves the whole year.
+        /// </summary>
+        private void ReadPeriod()
+        {
+            NewsYear = ReadQueryNumber("Year", 1900, 9999);
+            NewsMonth = 0;
+            if (NewsYear > 0)
+            {
+                NewsMonth = ReadQueryNumber("Month", 1, 12);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named query value when it is a plain number from min to max, otherwise 0.
+        /// Only the query string is read, so a form field or cookie of the same name has no effect.
+        /// </summary>
+        private int ReadQueryNumber(string name, int min, int max)
+        {
+            int iValue = 0;
+            // NumberStyles.None takes digits only; a repeated parameter arrives as "2012,2013" and
+            // is rejected as well.
+            if (!int.TryParse(Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+            {
+                return 0;
+            }
+            if (iValue < min || iValue > max)
+            {
+                return 0;
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Condition for the chosen period, starting with "and" like the filter it is appended to;
+        /// empty when no period is chosen.
+        /// </summary>
+        private string GetPeriodWhere()
+        {
+            string strPeriod = "";
+            if (NewsYear > 0)
+            {
+                strPeriod += " and YEAR(A.PublicDate)=" + NewsYear;
+            }
+            if (NewsMonth > 0)
+            {
+                strPeriod += " and MONTH(A.PublicDate)=" + NewsMonth;
+            }
+            return strPeriod;
+        }
+
+        /// <summary>
+        /// Breadcrumb ending for the chosen period, e.g. " - 2012年" or " - 2012年5月"; empty when
+        /// no period is chosen.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string strPeriod = "";
+            if (NewsYear > 0)
+            {
+                strPeriod += " - " + NewsYear + "年";
+            }
+            if (NewsMonth > 0)
+            {
+                strPeriod += NewsMonth + "月";
+            }
+            return strPeriod;
+        }
+        #endregion
         #region 绑定数据
         /// <summary>
         /// Table 0 of GetNavByID holds the category row and table 1 the side-menu rows. An outside
@@ -197,6 +285,9 @@
                     else {
                         strImg = "<img src='Image/class_" + NewsClassID_IMG + ".jpg' alt='' id='imgNewsClass'  />";
                     }
+                    // Added before the title is built, so the breadcrumb and the title both name
+                    // the period.
+                    ucNavSearch.NavName += GetPeriodText();
                     // Appended rather than assigned, so the title set in markup stays in front of
                     // the breadcrumb.
                     Title += "   " + ucNavSearch.NavName;
@@ -232,6 +323,8 @@
             // list does not apply there.
             string strWhere = "and A.ResourceId not in(8129,8130,8132,8133,8134,8135,8136,8137,8243,8242,8241,8240,8239) and (A.KindId=" + NewsClassID + " or b.Parent=" + NewsClassID + ")";
             if (NewsClassID == 5040) strWhere = " and A.KindId in (" + NewsClassID + ",501040)";
+            // Must come after the 5040 line, which would otherwise overwrite the period.
+            strWhere += GetPeriodWhere();
             // Converts the pager's one-based page index to the zero-based value passed to
             // GetByQuery; iCount comes back as the total match count for the pager.
             DataTable ldt = bllNews.GetByQuery(aspNetPager.PageSize, aspNetPager.CurrentPageIndex - 1, strWhere, " a.PublicDate desc,ISNULL(a.TopPoint,0) asc,ISNULL(a.OrderID,0) asc", out iCount);
